Reading a communication-server record into the 2.8.3 entity fails whenever the web object is a plain EX271 server record rather than an EX283 one. The method throws an invalid-cast error straight away, even though every field it could fill comes from EX271 and the protocol simply isn't there. Such records should load, with the protocol left empty. The protocol should also come out empty, never null or left over from an earlier read, whenever the source carries none. Objects that are not server records at all must still be rejected before any field changes.

SetFromWebIF opens by casting its argument straight to WebServiceIF.cComServerInfoEX283. Only after that does it hand the same object to EX271's SetFromWebIF and copy SupportedProtocol across. The comment in that method says EX271 casts the argument to cComServerInfoEX271 on its own. So the whole inherited part of the record only needs an EX271 object. The one thing the EX283 cast buys is access to SupportedProtocol. Because that cast comes first and is unconditional, it turns a missing optional value into a hard failure.

When could the argument be a plain EX271 object? The protocol is documented as added in ADK 2.8.3. A server or service method that predates that extension probably still puts cComServerInfoEX271 instances into its result data. The entity is filled by creating a clsComServerInfoEX283 and passing it result[i].Data[j] from a web call. An older-shaped element there throws InvalidCastException on the first line, and the record can't be used at all. Every field the record carries would map cleanly. The protocol has a natural "not present" value already: the constructors all start it as string.Empty.

A second, smaller problem sits in the same assignment. It copies objThisWebIF.SupportedProtocol as it is. An EX283 object whose protocol was never filled yields null, although the class otherwise treats an absent protocol as the empty string. Once the EX271 case is tolerated, the old value must also not survive. Suppose an instance was read once from an EX283 object with protocol "TCP" and then read again from an EX271 object. If nothing is assigned in the second case, "TCP" stays and describes a server that never reported it. So every path that lacks a protocol should end in the same empty string the constructors use.

I want to keep the rejection of wrong arguments exactly where it is. Today anything that is not an EX283 fails before a single field changes. The comment in the method promises that. I keep this by casting to cComServerInfoEX271 first, as an ordinary explicit cast. An unrelated object still throws InvalidCastException before base.SetFromWebIF runs and before the protocol is touched. The exception type stays the same, and only the type named in its message changes. The EX283 view then comes from an `as` cast. It is non-null for a real EX283 object and null for a plain EX271 one. The typed EX271 reference is what I pass to base.SetFromWebIF. That is the same object as before, so the parent sees exactly what it saw.

I rely on one fact here, and the existing code already depends on it. The current method passes an EX283 web object to EX271's SetFromWebIF, which casts it to cComServerInfoEX271. That works today, so cComServerInfoEX283 must derive from cComServerInfoEX271 in the web interface. Because of that, the new first cast succeeds for every argument that succeeds now. Callers passing EX283 objects notice nothing, except that a null protocol in them now arrives as the empty string.

The protocol value itself I move into a small private static helper beside SetFromWebIF. It takes the possibly null EX283 view. It returns string.Empty when the view is null or its SupportedProtocol is null, and the web value otherwise. Keeping that in one place matters because the subclass clsComServerInfoEX2100 builds on this method through base.SetFromWebIF. The rule for a missing protocol should live here, where the protocol is declared, and not be repeated. The helper is private, so no name other code depends on appears or disappears.

I thought about two other routes. One is to catch InvalidCastException around the EX283 cast and fall back. That hides failures, and it has to be written carefully so nothing is half-copied. The type test says exactly what I mean. The other is to normalize null in the property setter. That would change what callers get back after assigning null themselves. It would also change what ConvertToWebIF sends for such objects, which touches data going to the server. The task concerns reading from the web interface, so I leave the setter and ConvertToWebIF's logic alone.

Two examples make the difference concrete. Take a fresh clsComServerInfoEX283 and a cComServerInfoEX271 with Name "A" and CheckInterval 60. Under the present lines the first cast throws InvalidCastException, and Name remains whatever the constructor left. Under the new lines the EX271 cast succeeds and the parent copies Name "A" and CheckInterval 60. The EX283 view is null, so SupportedProtocol becomes "". Now take an instance whose protocol is "TCP" and an EX283 object whose SupportedProtocol is null. Today the protocol becomes null. With the change it becomes "", the same value a newly constructed instance has.

A null argument goes down the same route as before. Both casts of null succeed. base.SetFromWebIF then receives null, as it does now, and probably fails on its first field access. If the parent ever tolerated null, the protocol would now end up empty instead of failing on objThisWebIF.SupportedProtocol. I don't expect that case to occur, and I don't build anything around it.

The subclass needs a check rather than a change. clsComServerInfoEX2100 calls base.SetFromWebIF(objWebIF). It probably casts to its own web type before doing so, as this class does. In that case it will still reject EX271 and EX283 objects for its own reasons. That is its decision, and nothing here makes its current inputs fail. When it passes a cComServerInfoEX2100 object, the object is probably an EX283 as well. The `as` cast then finds the protocol exactly as today.

ConvertToWebIF keeps producing a cComServerInfoEX283, including for an instance filled from an EX271 object. Its protocol is then the empty string. I add one sentence saying so next to the protocol assignment, so nobody later expects the output to mirror the input type. The check methods are unaffected. The protocol still has no range rule, and the comments there remain accurate.

Some comments become false or incomplete and need updating. The file header says SetFromWebIF reads the protocol after the inherited values. It should now also say that a plain EX271 object is accepted and resets the protocol to empty. The default constructor's comment about starting empty rather than null should say that SetFromWebIF returns to that value when no protocol is supplied. The param doc of SetFromWebIF names only cComServerInfoEX283 and should name both accepted types. The old comment inside the method says the argument has to pass both casts. That is replaced by one describing the EX271 cast as the gate.

Tests should pin down five cases. A cComServerInfoEX271 object loads, with its inherited values copied and SupportedProtocol equal to "". An EX283 object with protocol "TCP" gives "TCP", and one with a null protocol gives "". Reading an EX271 object into an instance that previously held "TCP" leaves "". An unrelated object, such as a plain string, still throws InvalidCastException, with Name and SupportedProtocol unchanged afterwards. A round trip through ConvertToWebIF after loading an EX271 object should yield a cComServerInfoEX283 with an empty protocol.

@@ -2,7 +2,9 @@
  * Adds a supported-protocol string to the EX271 communication-server entity. Constructors chain to
  * the matching EX271 constructor and then set the protocol to an empty string. ConvertToWebIF
  * writes every inherited field plus the protocol into a WebServiceIF.cComServerInfoEX283.
- * SetFromWebIF lets EX271 read the inherited values before reading the protocol. The conversion
+ * SetFromWebIF lets EX271 read the inherited values before reading the protocol. It also accepts
+ * a plain WebServiceIF.cComServerInfoEX271, which carries no protocol; the protocol is then reset
+ * to an empty string, as it is when an EX283 object supplies none. The conversion
  * and check methods are declared new, so they run only when the reference's static type is this
  * class or a subclass calling through base.
  */
@@ -30,7 +32,8 @@
 		public clsComServerInfoEX283():base()
 		{
 			// Starts as empty rather than null. No range check covers the protocol, so any value
-			// assigned later passes validation.
+			// assigned later passes validation. SetFromWebIF returns to this same empty value
+			// whenever the web object supplies no protocol.
 			this._SupportedProtocol = string.Empty;
 		}
 		/// <summary>
@@ -107,24 +110,42 @@
 			if(this.Administrator != null){objWebIF.Administrator = (WebServiceIF.cSupportPersonInfo)this.Administrator.ConvertToWebIF();}
 			objWebIF.TimeZone = this.TimeZone;
 			objWebIF.DefaultFlag = this.DefaultFlag;
-			// The protocol is the only value beyond the EX271 field list.
+			// The protocol is the only value beyond the EX271 field list. An instance filled from a
+			// plain EX271 web object still converts to an EX283 object, with an empty protocol.
 			objWebIF.SupportedProtocol = this.SupportedProtocol;
 			return objWebIF;
 		}
 		/// <summary>
 		/// Web IF用オブジェクトからエンティティクラスのメンバ変数に値を設定するメソッド
 		/// </summary>
-		/// <param name="objWebIF">Web IF用オブジェクト cComServerInfoEX283</param>
+		/// <param name="objWebIF">Web IF用オブジェクト cComServerInfoEX283 または cComServerInfoEX271</param>
 		public new void SetFromWebIF(object objWebIF)
 		{
 			//WebIFのオブジェクトからADKのオブジェクトへプロパティをコピー
-			WebServiceIF.cComServerInfoEX283 objThisWebIF = (WebServiceIF.cComServerInfoEX283)objWebIF;
-			// EX271's SetFromWebIF casts the same object to cComServerInfoEX271, so the argument
-			// has to pass both casts. If it does not, the cast above fails first, before any field
-			// is changed.
-			base.SetFromWebIF(objWebIF);
+			// Every inherited value comes from the EX271 part, so that cast is the gate. An object
+			// that is not even an EX271 fails here, before any field is changed.
+			WebServiceIF.cComServerInfoEX271 objBaseWebIF = (WebServiceIF.cComServerInfoEX271)objWebIF;
+			// Only an EX283 web object carries the protocol. A plain EX271 object, as returned by a
+			// server without the ADK2.8.3 extension, leaves this null.
+			WebServiceIF.cComServerInfoEX283 objThisWebIF = objWebIF as WebServiceIF.cComServerInfoEX283;
+			base.SetFromWebIF(objBaseWebIF);
 			// Read last, after every inherited value has been copied by the parent chain.
-			this.SupportedProtocol = objThisWebIF.SupportedProtocol;
+			this.SupportedProtocol = GetProtocolFromWebIF(objThisWebIF);
+		}
+		/// <summary>
+		/// Web IF用オブジェクトから利用プロトコルを取り出すメソッド
+		/// </summary>
+		/// <param name="objThisWebIF">Web IF用オブジェクト cComServerInfoEX283(無い場合はnull)</param>
+		/// <returns>利用プロトコル(無い場合は空文字列)</returns>
+		private static string GetProtocolFromWebIF(WebServiceIF.cComServerInfoEX283 objThisWebIF)
+		{
+			// No EX283 object, or one whose protocol was not sent: fall back to the same empty
+			// string the constructors start with, so a value from an earlier read does not survive.
+			if(objThisWebIF == null || objThisWebIF.SupportedProtocol == null)
+			{
+				return string.Empty;
+			}
+			return objThisWebIF.SupportedProtocol;
 		}
 		#endregion
 
